When creating the culture quantity service, reading a comment or saving one fails, the caller gets only the raw data access error. It does not say which operation failed or which culture quantity was involved, so a failed save and a failed read can look the same. These three failures should arrive as an InvalidOperationException whose message names the operation, gives the record id where there is one, and still carries the original text, with the original exception kept as the inner one. Successful calls and the list queries must behave as they do now.

The constructor builds a DAOCultureQuantity, and GetCommentById and UpdateComments each forward a single call to it. None of the three does anything when that call throws, so whatever the data layer raises goes straight up. The service knows both the intent of the call and, for the comment methods, the id, and it discards both at the moment they would be useful.

Take an update for id 42 where the DAO throws an exception with the message "Timeout expired." Today the caller sees exactly that text, and a read of the comment of id 42 that times out gives the same text. With the new behaviour the update yields "The comment of culture quantity 42 could not be saved: Timeout expired." and the read yields "The comment of culture quantity 42 could not be read: Timeout expired." The two are now distinguishable from the message alone, without digging through a stack trace.

I wrap in InvalidOperationException and pass the caught exception as the inner one. Attaching the id to the original exception's Data dictionary and rethrowing would preserve its type, but hardly anyone looks there and the message would remain as vague as before. A dedicated exception class would be more than three call sites need, and callers would have to learn a new type to gain very little. The standard type with a precise message is enough.

The original message is appended to the new one on purpose. The culture quantity form saves comments through UpdateComments inside Task.Run and reads them with GetCommentById, and if it shows an error at all it probably shows the Message property. A wrapper that said only that the save failed would then hide the detail that is displayed today. Appending keeps that detail in view, and the inner exception keeps the type and stack trace for anyone diagnosing further.

The constructor gets the same treatment, with one restriction: its message says that data access for culture quantities could not be created, but does not quote the connection string, since that may contain credentials. If the DAO constructor throws "Bad setting.", the present code surfaces just those words, while the new code gives "Data access for culture quantities could not be created: Bad setting." The field assignment stays inside the try block, so a successful construction leaves the service in the same state as now.

The list methods are deliberately left alone. As the header comment explains, they return deferred IQueryable results, so most failures would occur when the caller enumerates them, long after a try block around the method had been left. Wrapping there would promise context it could rarely deliver. I extend the header comment to state where the translation applies and that deferred queries still fail with their own exceptions, because otherwise a reader might assume that the whole class behaves uniformly.

The compatibility cost is the exception type. Code that catches a specific database exception around these three calls would no longer match and would have to look at InnerException instead. A general catch keeps working. I still have to check whether any caller filters on a narrower type; the documented exception on each member makes the contract explicit from here on. Return values and arguments are untouched: whatever the DAO returns for an id, including a null comment, is passed back as it is, and the comment text is handed over unmodified.

A test should use a DAO that fails for a known id and check that both comment methods throw InvalidOperationException, that the message contains the id and the original text, and that InnerException is the very same instance. It should also check that the read and save messages differ, and that a successful read returns the DAO's value. The service creates its own DAO in the constructor, so such tests probably need a connection that fails predictably rather than a substitute object.

@@ -2,6 +2,9 @@
  * Exposes culture quantities through a DAO built in the constructor, forwarding list queries,
  * comment reads and comment updates to it. The list methods return deferred IQueryable results, so
  * the DAO must still be undisposed when callers enumerate them, and Dispose releases it.
+ * Failures while creating the DAO, or while reading or updating a comment, are rethrown as an
+ * InvalidOperationException that names the operation and keeps the original as inner exception;
+ * failures of the deferred queries reach the caller as they are.
  */
 using System;
 using System.Linq;
@@ -41,9 +44,21 @@
                 StatusFormatted = x.Active ? "ACTIVE" : "INACTIVE"
             };
 
+        /// <exception cref="InvalidOperationException">
+        /// The data access could not be created; the cause is the inner exception.
+        /// </exception>
         public CultureQuantityService(string connectionString, SqlConfiguration configuration)
         {
-            _dao = new DAOCultureQuantity(connectionString, configuration);
+            try
+            {
+                _dao = new DAOCultureQuantity(connectionString, configuration);
+            }
+            catch (Exception ex)
+            {
+                // The connection string is not quoted here because it may contain credentials.
+                throw new InvalidOperationException(
+                    $"Data access for culture quantities could not be created: {ex.Message}", ex);
+            }
         }
 
         public IQueryable<CultureQuantityDTO> GetAll()
@@ -61,14 +76,36 @@
             _dao?.Dispose();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The comment could not be read; the cause is the inner exception.
+        /// </exception>
         public string GetCommentById(int id)
         {
-            return _dao.GetCommentById(id);
+            try
+            {
+                return _dao.GetCommentById(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The comment of culture quantity {id} could not be read: {ex.Message}", ex);
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The comment could not be saved; the cause is the inner exception.
+        /// </exception>
         public void UpdateComments(int id, string comment)
         {
-            _dao.UpdateComments(id, comment);
+            try
+            {
+                _dao.UpdateComments(id, comment);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The comment of culture quantity {id} could not be saved: {ex.Message}", ex);
+            }
         }
 
         public IQueryable<CultureQuantity> GetAllEntities()
